If the version 27 upgrade fails partway, the statements already executed stay in the database. A later attempt can then take a half-finished step for complete and skip the rest of it. A failed upgrade should leave the project as it was before the call, so it can be retried safely.

Today the upgrade runs its statements directly on the caller's command, and the comment above the try says outright that nothing is undone when one throws. That clashes with the way steps are guarded. The first block runs two statements, one ending in `MilliTicksDefault` and one ending in the bare number, and both are skipped when `HasColumn` returns true. The first of them is probably what makes that check true, so a failure between the two leaves a state that the next run reads as finished.

Take a first block whose first statement succeeds and whose second throws. Under the present lines the call returns false, but the first statement's effect remains. On the retry `HasColumn` probably returns true, the second statement is never run, and the call can return true with the work incomplete. With the new lines the failure rolls back to the state at entry, so the retry sees the check return false again and runs both statements. A failure in the last block likewise takes the earlier blocks back with it. Callers will notice that, and it is what makes a retry start clean.

I use a savepoint rather than beginning a transaction on the connection, because the caller may already have one open and SQLite does not nest plain transactions. A savepoint works either way, and rolling back to it leaves the caller's earlier work alone. Rolling back to a savepoint does not close it, so a release has to follow. Splitting the guards per statement would be the other route, but it needs a reliable check for each statement, and not every statement need leave a column to look for.

Some SQLite errors, a full disk for instance, can end the whole transaction on their own, and then the rollback itself throws. That must not escape or hide the first error, so its text is appended to `mErrorMessage` after the original. If the savepoint never opened, no rollback is tried. It still has to be checked that none of the statements must run outside a transaction. A test should make a later statement throw, confirm the schema is unchanged and the result is false, then retry and see every step applied, both with and without an outer transaction.

@@ -130,10 +130,15 @@
         // to the current culture.
         string MilliTicksDefault = StringTable.pao(85034) + MilliTicks1;
 
-        // This method opens no transaction. If a statement throws, the statements this call
-        // already executed are not undone here, and every later block is skipped.
+        // All blocks run inside one savepoint, which also works when the caller already has a
+        // transaction open. If a statement throws, everything this call executed is undone, so
+        // that HasColumn does not take a half-finished block for a complete one on the next run.
+        bool savepointOpen = false;
         try
         {
+            command.CommandText = "SAVEPOINT Upgrade27";
+            command.ExecuteNonQuery();
+            savepointOpen = true;
             // Runs the statement ending in MilliTicksDefault and then the one ending in the bare
             // number, in that order. Both are skipped when HasColumn returns true for this pair of
             // strings.
@@ -198,11 +203,25 @@
                 command.CommandText = StringTable.pao(85648);
                 command.ExecuteNonQuery();
             }
+            command.CommandText = "RELEASE Upgrade27";
+            command.ExecuteNonQuery();
         }
         catch (Exception ex)
         {
             // errore nella creazione tabelle
             mErrorMessage = ex.ToString();
+            if (savepointOpen)
+            {
+                try
+                {
+                    command.CommandText = "ROLLBACK TO Upgrade27; RELEASE Upgrade27";
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception rollbackEx)
+                {
+                    mErrorMessage += Environment.NewLine + rollbackEx.ToString();
+                }
+            }
             // Failures inside the try are reported through this false result and LastError rather
             // than thrown, so the caller must check the return value.
             rc = false;
